The weapon tests can see when an enemy is held by its move-pause flag, but they only use that to measure how far it gets pushed. Nothing records how long a hold lasts. The crowd-control EMP test infers the two-second hold from an enemy keeping the exact same position, which says nothing about the flag itself. The round summary should also report the longest single hold, and the EMP test should check that it is about two seconds.

Each frame, Look reads the private move-pause flag of every active enemy that was in the pool when play was pressed, through Held. The heldAt dictionary uses it in three ways. When the flag is clear, the entry is dropped. On the first held frame, it stores the distance the hold began at. On later held frames, it raises seen.Pushed. When an enemy goes inactive, hp, dist and heldAt are all cleared, so a reused pool object starts fresh. The time the hold began is never kept, so Seen cannot say how long any hold lasted.

CrowdControlEmpHoldsEnemiesStillForTwoSeconds gets around this with its own callback. It records when each enemy first stood at a position and the longest time one kept exactly that position. That is a proxy. An enemy standing still for any other reason counts as held. A hold that the flag really enforces but that shifts the transform slightly would reset the count. I want the round summary to measure the flag directly and keep the position check alongside it, so the test only gets sharper.

I could add another callback to the EMP test that reads Held itself. But Look already tracks hold starts per enemy and already clears its entries when an object goes inactive. A second dictionary, heldSince, kept in step with heldAt, gives the hold's start time at almost no cost. It is set on the first held frame. It is removed when the flag clears or the enemy goes inactive. On every later held frame, LongestHold in Seen takes the largest Time.time minus that start. Time.time is already used by the EMP test's callback, so nothing new is needed.

Some edge cases need care. A flag that clears and then sets again starts a new hold from its own first frame, so back-to-back holds are not summed. A pool object reused mid-hold loses its entry through the inactive branch, just like heldAt. The measurement runs from the first held frame to the last held frame that was sampled, so it can fall short of the true hold by up to one frame. The extra Look after TestGame.Run still samples the last frame. I keep the same 1.9 to 2.1 band the position check uses. The EMP probably pauses enemies through isMovePause, as the air bomb and gravity already rely on in these tests. The new assertion pins down exactly that.

Here is an example. An enemy's flag is first seen set at 3.00 s and is still set at 4.98 s, the last frame before it clears. Today nothing is recorded. With the new tracking, LongestHold becomes 1.98 and the assertion passes. If the same enemy goes inactive at 4.00 s while held, its entries are dropped. LongestHold keeps 1.0 from that hold, and a later reuse starts from zero. Kills, Pushed and the other Seen values are computed exactly as before, so the other tests are unaffected.

@@ -40,6 +40,11 @@
         public readonly List<float> Hits = new List<float>();
         public float Pushed;
         /// <summary>
+        /// LongestHold is the longest time, in seconds, one enemy kept its move-pause flag set
+        /// without going inactive, from the first held frame to the last one sampled.
+        /// </summary>
+        public float LongestHold;
+        /// <summary>
         /// MostKillsAtOnce is the largest rise of the spawn manager's death count between two
         /// consecutive frames.
         /// </summary>
@@ -96,6 +101,8 @@
         var hp = new Dictionary<EnemyHealth, float>();
         var dist = new Dictionary<EnemyHealth, float>();
         var heldAt = new Dictionary<EnemyHealth, float>();
+        // Time.time of the first held frame of the current hold, kept in step with heldAt.
+        var heldSince = new Dictionary<EnemyHealth, float>();
         // Baseline for the coin gain worked out after the run.
         decimal coins = PlayerInfo.Instance.targetCoin;
         int kills = 0;
@@ -116,7 +123,7 @@
             {
                 if (!e.gameObject.activeSelf)
                 {
-                    hp.Remove(e); dist.Remove(e); heldAt.Remove(e);
+                    hp.Remove(e); dist.Remove(e); heldAt.Remove(e); heldSince.Remove(e);
                     continue;
                 }
                 live.Add(e.enemy);
@@ -127,10 +134,19 @@
                 float d = e.transform.position.magnitude;
                 // When a hold starts, the baseline is the previous frame's distance if known, else
                 // the current one; while held, Pushed keeps the largest gain, e.g. baseline 4.0
-                // and now 5.4 gives 1.4.
-                if (!Held(e.enemy)) heldAt.Remove(e);
-                else if (!heldAt.ContainsKey(e)) heldAt[e] = dist.TryGetValue(e, out float before) ? before : d;
-                else seen.Pushed = Math.Max(seen.Pushed, d - heldAt[e]);
+                // and now 5.4 gives 1.4, and LongestHold the longest time since the hold began,
+                // e.g. held from 3.0 s and still held at 4.98 s gives 1.98.
+                if (!Held(e.enemy)) { heldAt.Remove(e); heldSince.Remove(e); }
+                else if (!heldAt.ContainsKey(e))
+                {
+                    heldAt[e] = dist.TryGetValue(e, out float before) ? before : d;
+                    heldSince[e] = Time.time;
+                }
+                else
+                {
+                    seen.Pushed = Math.Max(seen.Pushed, d - heldAt[e]);
+                    seen.LongestHold = Math.Max(seen.LongestHold, Time.time - heldSince[e]);
+                }
                 dist[e] = d;
             }
             frame?.Invoke(live);
@@ -234,7 +250,7 @@
         // longest time an enemy kept the exact same position.
         var still = new Dictionary<Enemy, (Vector3 at, float since)>();
         float longest = 0f;
-        Play(ETURRET.CROWDCONTROL, 8.5f, live =>
+        Seen seen = Play(ETURRET.CROWDCONTROL, 8.5f, live =>
         {
             foreach (Enemy e in live)
             {
@@ -244,6 +260,8 @@
             }
         });
         Assert.InRange(longest, 1.9f, 2.1f);
+        // The hold must come from the move-pause flag itself, not only from standing still.
+        Assert.InRange(seen.LongestHold, 1.9f, 2.1f);
     }
 
     [Fact]
